The online account contract is one long interface. It mixes synchronization, country and distributor lists, terms acceptance, account administration, login and app version checks. A view model that only starts a sync, or a test fake for it, has to take on everything, and related members sit far apart: suspending and resuming syncs comes at the very end, away from starting one. Break the contract into cohesive parts that a consumer can depend on individually, with related members together. The existing complete contract must remain, so current callers and the implementing class compile and behave as they do today.

The interface iUIOnlineAccountService currently declares every operation of the online account directly in its own body. It opens with the OnAutomaticSync event, passes through account creation, countries, distributors, terms, passwords and login, and ends with ResumeAllSyncs. Nothing in the type says which of these belong together, so the only way to depend on any of it is to depend on all of it.

The order makes this worse. StartManualSync is followed directly by CreateAccount, while CancelAndSuspend and ResumeAllSyncs, which act on the same synchronization queue, come after IsVersionBlocked at the bottom. GetDistributors has the terms members after it, and SynchronizeDistributorList, which refreshes that same distributor list in the local database, is also down at the bottom. CreateAccount sits above GetCountries, well away from CreatePatient and ResetPassword. Someone reading about one topic has to look in two places to find all of it.

The callers show that the topics really are separate. The statistics view model calls StartRestrictedAutomaticSync, the last value view model calls StartManualSync, and the personal data settings view model calls GetDistributors. Each of those needs a narrow slice, yet a hand-written fake for any of them has to supply login, password and version members too.

I split the contract into role interfaces and keep iUIOnlineAccountService as the interface that inherits all of them. The roles follow the topics already present: iUIOnlineAccountSync, iUIOnlineAccountMasterData, iUIOnlineAccountTerms, iUIOnlineAccountAdministration, iUIOnlineAccountLogin and iUIOnlineAccountAppVersion. The shared prefix makes it obvious that they are parts of one service and lowers the chance of clashing with another type name, though I still want to confirm that none of the six names is taken.

A cheaper alternative is to reorder the members and mark them with regions. That fixes the reading problem but not the dependency problem, because a consumer still cannot name just the sync part as a type. The opposite extreme, dropping the big interface and moving every view model to a small one, touches constructors and service registration across the program for no immediate gain. Inheritance gives the narrow types now and lets consumers move over one at a time.

For a caller holding an iUIOnlineAccountService, nothing changes at the call site. C# member lookup on an interface includes its base interfaces, so ChangePassword, CreateAccount and LoginFinishedSetup resolve as before. The same goes for events, so the main view model's removal of its handler from OnAutomaticSync still binds. No member name is declared in two roles, so no call becomes ambiguous.

The implementing class keeps listing only iUIOnlineAccountService. By doing so it implements every inherited role implicitly, and its public methods satisfy them by signature. The one construct that would stop compiling is an explicit implementation qualified with iUIOnlineAccountService, because the members are now declared on the roles. The implementations I know of are ordinary public methods, so this is probably no concern, but a build of the whole solution settles it.

Take the statistics view model as an example. Today it calls StartRestrictedAutomaticSync(Settings.LastSelectedPatient), and the smallest type in this contract that offers the method is iUIOnlineAccountService. With the split, the same call on the same reference still works, and a field typed iUIOnlineAccountSync can hold that very object through an implicit conversion. A fake for it then needs only the event and the start, cancel and resume members, not login or passwords.

A second example is the pair CancelAndSuspend(poPatientId) and ResumeAllSyncs(). Today, code that suspends and later resumes must hold the complete contract. After the split both members are on iUIOnlineAccountSync, next to StartManualSync, so one narrow reference covers stopping and resuming. The signatures are unchanged: the first still takes a Guid and returns Task, the second still returns void.

Reflection is the one place where a difference can be observed. Today typeof(iUIOnlineAccountService).GetMethod("ResumeAllSyncs") finds the method, because it is declared there. Afterwards that lookup returns null, since reflection on an interface type does not report members of its base interfaces. I know of no code that does this, but it is worth searching for before relying on the split, especially in any proxy or mocking helper.

Service registration needs a little care as well. A container that knows only iUIOnlineAccountService keeps resolving it as before, but it does not necessarily resolve iUIOnlineAccountSync by itself. When a consumer starts asking for a role in its constructor, that role has to be registered and must lead to the same instance. Otherwise a handler attached to OnAutomaticSync on one object would probably miss syncs started on another. I leave registration alone here, because no consumer asks for a role yet.

CreateAccount goes with CreatePatient and the password members rather than with login, because it changes the account on the backend instead of opening access to it. Its comment lists the flags that must be set before the call, and that text moves with it word for word, as do the comments of CancelAndSuspend, ResumeAllSyncs and SynchronizeDistributorList. These are conditions callers rely on, and regrouping is no reason to restate them. GetOnlinePatientId stays on the login side since it takes user credentials to look up an id.

I place the complete interface first, with an empty body and a comment saying that the members live in the roles. Someone who opens the type by its familiar name then sees at once what it consists of. Each role gets a short summary naming its topic, which also gives a later addition an obvious home. All six roles are public because a public interface cannot inherit from less accessible ones.

There is no runtime logic to exercise, so the compiler is the main check: the implementing class and all view models have to build untouched. A small test can pin the shape by asserting that iUIOnlineAccountService is assignable to each of the six roles, and that the complete interface declares no members of its own. The second assertion matters most over time, because it fails as soon as someone adds a new member to the complete interface instead of to the role it belongs to.

@@ -6,7 +6,25 @@
 
 namespace Valrolin.mylife.Apps.Services.UIService
 {
-    public interface iUIOnlineAccountService
+    /// <summary>
+    /// Complete contract of the online account service.
+    /// All members are declared in the role interfaces below. A consumer that needs only one part
+    /// can depend on the matching role interface instead of the complete contract.
+    /// </summary>
+    public interface iUIOnlineAccountService :
+        iUIOnlineAccountSync,
+        iUIOnlineAccountMasterData,
+        iUIOnlineAccountTerms,
+        iUIOnlineAccountAdministration,
+        iUIOnlineAccountLogin,
+        iUIOnlineAccountAppVersion
+    {
+    }
+
+    /// <summary>
+    /// Starting, suspending and resuming the synchronization with the cloud.
+    /// </summary>
+    public interface iUIOnlineAccountSync
     {
         /// <summary>
         /// Event that is fired if the automatic synchronization is started and/or returned a certain result.
@@ -30,6 +48,65 @@
         /// <returns>NoUserException, NoNetworkException, Successful</returns>
         Task<UIOnlineAccountService.eAutomaticSyncResult> StartManualSync(Guid lastSelectedPatient);
 
+        /// <summary>
+        /// Cancels and suspends the synchronization queue. If the sync is currently active the task will be canceled and have to wait for pending calculations.
+        /// When the sync has completely finished the UIService.SyncProgressEvent will be fired with a remaining count of 0 (-1 in exceptional cases).
+        /// </summary>
+        Task CancelAndSuspend(Guid poPatientId);
+
+        /// <summary>
+        /// Resumes all suspended synchronizations.
+        /// </summary>
+        void ResumeAllSyncs();
+    }
+
+    /// <summary>
+    /// Country and distributor lists provided by the cloud.
+    /// </summary>
+    public interface iUIOnlineAccountMasterData
+    {
+        /// <summary>
+        /// Get a list of all possible countries returned from the backend.
+        /// </summary>
+        /// <returns>country list</returns>
+        Task<List<string>> GetCountries();
+
+        /// <summary>
+        /// Get a list of all available distributors sorted by Order and DistributorCode.
+        /// If the cloud returns an error, an empty list will be returned.
+        /// </summary>
+        /// <returns>distributors list</returns>
+        Task<List<cDistributor>> GetDistributors();
+
+        /// <summary>
+        /// Synchronizes the distributor list from the cloud with the data in the local database if the last synchronization is longer ago than 24h.
+        /// </summary>
+        Task SynchronizeDistributorList();
+    }
+
+    /// <summary>
+    /// Acceptance of the terms (AGB/DSE) by the user.
+    /// </summary>
+    public interface iUIOnlineAccountTerms
+    {
+        /// <summary>
+        /// Fetch the patient's AcceptedTerms2018-flag from the backend.
+        /// </summary>
+        /// <returns>Does the user have a subscribed account and has he already accepted all terms (agb/dse)?</returns>
+        Task<bool> HasAcceptedTerms2018(params string[] ptLogin);
+
+        /// <summary>
+        /// Sends a flag that the user has accepted the new Terms (AGB/DSE) to the backend.
+        /// </summary>
+        /// <returns>Method has been executed successfully</returns>
+        Task<bool> SetUsersAcceptedTerms2018(params string[] ptLogin);
+    }
+
+    /// <summary>
+    /// Creation of accounts and patients in the cloud and administration of the password.
+    /// </summary>
+    public interface iUIOnlineAccountAdministration
+    {
         /// <summary>
         /// Create the new user in the cloud. All fields in the cNewAccountEntity must be filled and correct validation must be applied!
         /// The following flags must be set before running the create account process:
@@ -44,31 +121,6 @@
         Task<bool> CreateAccount(cNewAccountEntity ptNewAccountEntity);
 
         /// <summary>
-        /// Get a list of all possible countries returned from the backend.
-        /// </summary>
-        /// <returns>country list</returns>
-        Task<List<string>> GetCountries();
-
-        /// <summary>
-        /// Get a list of all available distributors sorted by Order and DistributorCode.
-        /// If the cloud returns an error, an empty list will be returned.
-        /// </summary>
-        /// <returns>distributors list</returns>
-        Task<List<cDistributor>> GetDistributors();
-
-        /// <summary>
-        /// Fetch the patient's AcceptedTerms2018-flag from the backend.
-        /// </summary>
-        /// <returns>Does the user have a subscribed account and has he already accepted all terms (agb/dse)?</returns>
-        Task<bool> HasAcceptedTerms2018(params string[] ptLogin);
-
-        /// <summary>
-        /// Sends a flag that the user has accepted the new Terms (AGB/DSE) to the backend.
-        /// </summary>
-        /// <returns>Method has been executed successfully</returns>
-        Task<bool> SetUsersAcceptedTerms2018(params string[] ptLogin);
-
-        /// <summary>
         /// Creates a patient on the online service.
         /// </summary>
         /// <param name="poPatientId">Id of patient (in local db) to expose to the cloud</param>
@@ -95,7 +147,13 @@
         /// <param name="ptLanguage"></param>
         /// <returns></returns>
         Task<bool> ResetPassword(string ptLogin, string ptLanguage);
-
+    }
+
+    /// <summary>
+    /// Login to the backend and lookup of the online patient by the user credentials.
+    /// </summary>
+    public interface iUIOnlineAccountLogin
+    {
         /// <summary>
         /// Login to the backend.
         /// Check if the Username is available and check if the matching email address is valid using refference https://code.msdn.microsoft.com/silverlight/Regex-Email-Validation-1f863690 (Address Validator)
@@ -148,7 +206,13 @@
         /// <param name="ptPassword">The pt password.</param>
         /// <returns></returns>
         Task<Guid?> GetOnlinePatientId(string ptUserName, string ptPassword);
-
+    }
+
+    /// <summary>
+    /// State of the installed app version.
+    /// </summary>
+    public interface iUIOnlineAccountAppVersion
+    {
         /// <summary>
         /// Check if any update is available. Therefore the method connects to playStore and queries the actual version name.<para/>
         /// This is only queried once per day.
@@ -160,21 +224,5 @@
         /// Checks whether the installed app version is blocked.
         /// </summary>
         Task<bool> IsVersionBlocked();
-
-        /// <summary>
-        /// Synchronizes the distributor list from the cloud with the data in the local database if the last synchronization is longer ago than 24h.
-        /// </summary>
-        Task SynchronizeDistributorList();
-
-        /// <summary>
-        /// Cancels and suspends the synchronization queue. If the sync is currently active the task will be canceled and have to wait for pending calculations.
-        /// When the sync has completely finished the UIService.SyncProgressEvent will be fired with a remaining count of 0 (-1 in exceptional cases).
-        /// </summary>
-        Task CancelAndSuspend(Guid poPatientId);
-
-        /// <summary>
-        /// Resumes all suspended synchronizations.
-        /// </summary>
-        void ResumeAllSyncs();
     }
 }
